Flagging fabjobs for recalculation by parent id builds its WHERE clause in two different ways, one for a single id and another for several, so the status filter and the parent condition are written twice. Use one form for any number of ids, flagging the same rows.

SetFabJobUsiCheck currently picks its WHERE clause by the size of bradavan. With one id it writes a plain equality on fabjob_id_parent. With several it opens a parenthesis, writes the first id, loops from index 1 to add an OR term for each remaining id, and then closes the parenthesis. Both branches carry their own copy of fabjob_status != 500, so a change to that filter has to be made twice, and forgetting one copy would make the result depend on how many ids are passed.

All the terms of the OR chain are equality tests on the same column, which is exactly what an IN list expresses. An IN list with one element is also valid and equals the plain equality, so the single-id branch has no reason to exist. string.Join over the list produces the separators without treating the first element differently. I also considered a table parameter, but the ids are already written into the text here and the command runs on ConnexionManager.Default. Switching to a parameter would change how the command is bound, which is more than this cleanup needs.

For [42], the present lines give WHERE fabjob_status != 500 AND fabjob_id_parent = 42, and the new line gives WHERE fabjob_status != 500 AND fabjob_id_parent IN ( 42 );. For [4, 9], the present condition is ( fabjob_id_parent = 4 OR fabjob_id_parent = 9 ), and the new one is fabjob_id_parent IN ( 4, 9 ). The same rows match in both cases, and a repeated id has no effect in either form. The only textual difference for a single id, apart from IN, is a closing semicolon, which the multi-id text already has.

An empty list must not reach this point, because IN with nothing between the parentheses is invalid SQL. The present code has the same requirement, since it reads bradavan[0], so the method probably tests the count beforehand. The GetCommand and ExecDbCommandNonQuery calls that follow need no change. A test should pin down that one id and several ids flag only rows with a listed parent, and that rows at status 500 stay untouched in both cases.

@@ -497,22 +497,9 @@
                                "            fabjob" +
                                "        SET" +
                                "            fabjob_needrecalc_usi = 1\r" + Environment.NewLine;
-                if (bradavan.Count == 1)
-                {
-                    query += $"       WHERE fabjob_status != 500 AND fabjob_id_parent = {bradavan[0]}";
-                }
-                else
-                {
-                    // Several ids are written into the text as an OR chain, not passed as a table
-                    // parameter. [4, 9] produces a condition "( fabjob_id_parent = 4 ... OR
-                    // fabjob_id_parent = 9 );".
-                    query += $"       WHERE fabjob_status != 500 AND ( fabjob_id_parent = {bradavan[0]}";
-                    for (int i = 1; i < bradavan.Count; i++)
-                    {
-                        query += $"       OR fabjob_id_parent = {bradavan[i]}";
-                    }
-                    query += " );";
-                }
+                // The ids are written into the text as an IN list, not passed as a table
+                // parameter. [4, 9] produces the condition "fabjob_id_parent IN ( 4, 9 );".
+                query += "       WHERE fabjob_status != 500 AND fabjob_id_parent IN ( " + string.Join(", ", bradavan) + " );";
                 DbCommand cmd = ConnexionManager.Default.GetCommand(query);
                 ConnexionManager.Default.ExecDbCommandNonQuery(cmd, false);
             }
